The prestarter suite only checks mirror fallback one way: a "ru" client whose own mirror is empty and whose files all sit on "com". Nothing checks the reverse direction. Nothing checks that a client uses its own region's mirror when both mirrors hold the files. Nothing checks that a single file missing from the own mirror is fetched from the other one. Every test also publishes the same launcher bytes, so it cannot tell which mirror a file came from. I want tests that pin down both fallback directions and the preference for the own mirror.

Today the first-start test publishes everything on "com" and runs with region "ru". The comment there says everything must come from the other mirror. That covers one direction of the fallback only. The other tests use the mirrors like this. The next-start test publishes on "com" and runs as "com". The declined-questions and partial-download tests publish on "ru" and run as "ru". The missing-file test again serves "com" files to a "ru" client. So a "com" client whose own mirror is empty is never exercised. If the fallback order were hard-wired, for example "always try ru second", the suite would still pass.

A second gap is that the suite never has both mirrors full at the same time. So it says nothing about which mirror a region prefers. The reason is in Publish: it always writes the shared jar field, and that field is documented as 204800 bytes from seed 1 so that every test publishes identical launcher content. With identical bytes on both mirrors, a run that wrongly downloads from the foreign mirror would leave exactly the same QuasaVik.jar on disk. The test could not notice.

I want a minimal way to make the mirrors distinguishable without disturbing existing callers. Publish gets an optional launcher content argument that defaults to null, and writes "launcher ?? jar". Every current call passes only a name, so each of them still writes the shared jar bytes. The JRE zip and the assets zip stay the same on both mirrors. Only the launcher needs to differ to reveal the source, and keeping Java and assets identical keeps the unpack assertions simple.

I considered a separate helper that publishes onto both mirrors at once. It would not say which one carries the odd content, and it would duplicate the zip-building lines. An optional parameter on the existing method is smaller and reads naturally at the call site: "Publish(other, foreign)".

The content for the other mirror has to be chosen with care. The next-start test relies on the nginx ETag being built from modification time and length. It keeps the same mtime and the same length precisely so the ETag does not change. If I published a same-length launcher on both mirrors within the same second, the two ETags could collide. Then the ".tag" file would not prove which mirror served the jar. So the foreign launcher is Bytes(jar.Length + 1, 6), which is 204801 bytes from seed 6. The extra byte guarantees a different ETag whatever the timestamps are. Seed 6 keeps it apart from seeds 1 to 5, which the file already uses for the jar, the changed and untagged launchers, and the two broken archives. I need to update the comment on Bytes so it lists seeds 2 to 6. The jar field comment also no longer holds for every test, so it should say "unless it passes its own".

For the reverse fallback I turn the first-start Fact into a Theory with two cases, (published "com", region "ru") and (published "ru", region "com"). The body becomes Publish(published) and Run(region). The only other mirror-specific line is the tag check, which becomes mirror.ETag(published, "QuasaVik.jar"). All other assertions already hold for either direction: the two questions, java.exe under JavaBin, date-updated, the jar bytes, the assets index, no leftover .part or -temp.zip files, final progress of 100, and the exact command line. The test name already says "from the other mirror", so it can stay. The comment above the Run call must lose its hard-coded "Region ru" wording and say that both directions are covered.

The preference test is a second Theory over (region, other), with cases ("ru", "com") and ("com", "ru"). It publishes the normal content on the region's mirror and the 204801-byte launcher on the other mirror, then runs once. It expects the following:
- both questions in order, JavaTitle then AssetsTitle, as on any first start;
- the installed jar to equal the 204800-byte jar;
- the tag to equal the region mirror's ETag, and explicitly not the other mirror's ETag;
- the usual command line.

For example, with region "com" the client should install the seed-1 bytes from the "com" folder. If it preferred "ru" instead, the file on disk would be 204801 bytes long and the byte comparison would fail at once.

The same test then checks a fallback for a single file. It clears asked and deletes only QuasaVik.jar from the region's own mirror, leaving its Java and assets archives in place. Then it runs again. Java was installed moments ago and the assets are present, so, as in the next-start test, no question should be asked and asked stays empty. The own mirror now gives nothing for the launcher. The other mirror serves the foreign launcher, whose ETag differs from the stored tag. So the expected result is that the 204801-byte content replaces the installed jar, and the tag becomes the other mirror's ETag.

This also shows how these cases differ from the last step of the next-start test. There the jar vanishes from both mirrors and the existing copy is launched. Here it vanishes from one mirror only, so the client should still refresh it from the other.

There are edge cases I accept. The per-file fallback assumes the prestarter tries the other mirror for each file rather than switching mirrors once for the whole run. That is probably how it works, since each file is fetched by its own request and the whole-mirror fallback in the first-start test already works file by file. If it turns out otherwise, this case documents the behaviour I expect. The second Run call deletes the previous java.args first, so LaunchedWith waits for the second run's own launch and no stale file can be read.

I leave the existing tests' semantics alone. No assertion is dropped or loosened. The next-start, declined, partial-download and missing-file tests call Publish with one argument and get exactly the bytes they got before. The constructor clears both mirrors, so the preference test does not depend on leftovers from the other Theory rows.

The class header comment also describes Publish as putting the files on one mirror. It needs a short addition saying the launcher bytes can be overridden so a test can tell the mirrors apart. Otherwise the top-of-file summary becomes misleading.

@@ -1,7 +1,9 @@
 /*
  * Drives PrestarterLogic against the two nginx mirrors from MirrorFixture. Each test gets a fresh
  * base folder with the logger pointed into it, and starts with both mirrors emptied. Publish puts
- * a JRE zip holding the stub java.exe, an assets zip and the launcher jar on one mirror. Run wires
+ * a JRE zip holding the stub java.exe, an assets zip and the launcher jar on one mirror; the
+ * launcher defaults to the shared jar bytes, but a test can pass other content to tell the two
+ * mirrors apart. Run wires
  * up the events and answers dialogs by their title, recording every question asked. LaunchedWith
  * then reads the command line that the stub java.exe wrote beside itself.
  */
@@ -33,7 +35,8 @@
         private readonly MirrorFixture mirror;
         private readonly string basePath = Path.Combine(Path.GetTempPath(), "quasavik-prestarter-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// 204800 bytes from seed 1, so every test publishes identical launcher content.
+        /// 204800 bytes from seed 1, so every test publishes identical launcher content unless it
+        /// passes its own to Publish.
         /// </summary>
         private readonly byte[] jar = Bytes(200 * 1024, 1);
         private readonly List<string> asked = new List<string>();
@@ -60,7 +63,7 @@
         private string AssetsPath => Path.Combine(basePath, "updates", "assets");
 
         /// <summary>
-        /// A fixed seed gives repeatable bytes; seeds 2 to 5 below produce contents that differ
+        /// A fixed seed gives repeatable bytes; seeds 2 to 6 below produce contents that differ
         /// from the jar and from each other.
         /// </summary>
         private static byte[] Bytes(int length, int seed)
@@ -77,7 +80,7 @@
                 entry.Write(content, 0, content.Length);
         }
 
-        private void Publish(string name)
+        private void Publish(string name, byte[] launcher = null)
         {
             string folder = mirror.Folder(name);
             byte[] java = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "java.exe"));
@@ -85,7 +88,7 @@
             // at JavaBin.
             Zip(Path.Combine(folder, "jre-full.zip"), "jre/bin/java.exe", java);
             Zip(Path.Combine(folder, "assets.zip"), "indexes/1.json", new byte[] { 123, 125 });
-            File.WriteAllBytes(Path.Combine(folder, "QuasaVik.jar"), jar);
+            File.WriteAllBytes(Path.Combine(folder, "QuasaVik.jar"), launcher ?? jar);
         }
 
         private Task Run(string region, bool acceptJava = true, bool acceptAssets = true)
@@ -118,25 +121,57 @@
             return File.ReadAllLines(file);
         }
 
-        [Fact]
-        public async Task FirstStartInstallsJavaLauncherAndAssetsFromTheOtherMirrorAndLaunches()
-        {
-            Publish("com");
-
-            // Region ru while only com has the files, so everything must come from the other
-            // mirror.
-            await Run("ru");
+        [Theory]
+        [InlineData("com", "ru")]
+        [InlineData("ru", "com")]
+        public async Task FirstStartInstallsJavaLauncherAndAssetsFromTheOtherMirrorAndLaunches(string published, string region)
+        {
+            Publish(published);
+
+            // The region's own mirror is empty and only the other one has the files, so everything
+            // must come from there; both directions of the fallback are covered.
+            await Run(region);
 
             Assert.Equal(new[] { JavaTitle, AssetsTitle }, asked);
             Assert.True(File.Exists(Path.Combine(JavaBin, "java.exe")));
             Assert.True(File.Exists(Path.Combine(basePath, "Java", "date-updated")));
             Assert.Equal(jar, File.ReadAllBytes(JarPath));
-            Assert.Equal(mirror.ETag("com", "QuasaVik.jar"), File.ReadAllText(JarPath + ".tag"));
+            Assert.Equal(mirror.ETag(published, "QuasaVik.jar"), File.ReadAllText(JarPath + ".tag"));
             Assert.True(File.Exists(Path.Combine(AssetsPath, "indexes", "1.json")));
             // No .part files or temporary zips may be left behind after a successful run.
             Assert.Empty(Directory.GetFiles(basePath, "*.part*").Concat(Directory.GetFiles(basePath, "*-temp.zip")));
             Assert.Equal(100, lastProgress.Percent);
             Assert.Equal(new[] { "-Dlauncher.noJavaCheck=true", "-jar", JarPath }, LaunchedWith());
+        }
+
+        [Theory]
+        [InlineData("ru", "com")]
+        [InlineData("com", "ru")]
+        public async Task EachRegionPrefersItsOwnMirrorAndFallsBackPerFile(string region, string other)
+        {
+            // One byte longer than the jar, so the two mirrors give different ETags whatever the
+            // modification times, and the installed launcher shows which mirror served it.
+            byte[] foreign = Bytes(jar.Length + 1, 6);
+            Publish(region);
+            Publish(other, foreign);
+
+            await Run(region);
+
+            Assert.Equal(new[] { JavaTitle, AssetsTitle }, asked);
+            Assert.Equal(jar, File.ReadAllBytes(JarPath));
+            Assert.Equal(mirror.ETag(region, "QuasaVik.jar"), File.ReadAllText(JarPath + ".tag"));
+            Assert.NotEqual(mirror.ETag(other, "QuasaVik.jar"), File.ReadAllText(JarPath + ".tag"));
+            Assert.Equal(new[] { "-Dlauncher.noJavaCheck=true", "-jar", JarPath }, LaunchedWith());
+
+            // The own mirror stops serving only the launcher: that one file now comes from the
+            // other mirror, and since its ETag differs the new content replaces the installed one.
+            asked.Clear();
+            File.Delete(Path.Combine(mirror.Folder(region), "QuasaVik.jar"));
+            await Run(region);
+            Assert.Empty(asked);
+            Assert.Equal(foreign, File.ReadAllBytes(JarPath));
+            Assert.Equal(mirror.ETag(other, "QuasaVik.jar"), File.ReadAllText(JarPath + ".tag"));
+            Assert.Contains("-jar", LaunchedWith());
         }
 
         [Fact]
